Line of sight fails without any clear sign when something is wrong. If the "Stepper" object or its level creator component is missing, vision is never checked and nothing says why. Negative vision settings quietly reveal nothing. Worse, darkening breaks near the level origin. A ray that reaches a negative coordinate makes a cell record that cannot be read back correctly. The cell that was seen is then never darkened, and a wrong value or an empty string reaches the darkening call. Negative coordinates should round-trip correctly, and each of these setup or data problems should be reported with a clear message.

In `Start`, the feeler looks up the object named "Stepper" and takes its `scriptLevelCreate` component. If the object does not exist, `levelCreator` stays unset. If the object has no such component, `GetComponent` returns null. Either way `CheckVision` quietly returns false on every call, and the player, the level creator and the active objects all call it, so nothing is ever revealed or darkened. Nothing in the console says why. That is a wiring mistake, and it should be reported once, at startup, naming the object the feeler sits on.

The two public settings can also fail without a word. With a negative `visionDistance`, `LookTo` starts its loop at `distance + 1`, which is zero or less, so not even the origin cell is visited. With a negative `visionCheckFidelity`, the loop in `CheckVision` starts at `i = -visionCheckFidelity`, which is positive, so `i <= visionCheckFidelity` is false at once and no ray is cast. Since both are inspector fields, a stray minus sign is easy to type. I want `Start` to warn about each one. I leave the behaviour itself alone, so `CheckVision` still returns what it returns today and callers such as the `firstVisionCheck` logic are not affected.

The real defect is the cache key. `LookTo` builds it as `x + "-" + y`, and `ResetDarkness` recovers the coordinates with `Split('-')`. That only works while both numbers are non-negative. The rays easily reach negative cells, because they run up to `visionDistance` cells from a player standing near the origin, and the ring of targets lies `visionCheckFidelity` away. Take a player rounded to (2, 3) and a ray that reaches x = -1. The key is "-1-3", and splitting on '-' gives "", "1", "3". `coords[0]` is an empty string and `coords[1]` is "1", so `CantSee` is asked about a cell built from "" and 1 instead of (-1, 3). Or take a cell at (2, -1). The key "2--1" splits into "2", "", "1", and the y coordinate handed to `parseInt` is the empty string. In both cases the cell that was actually seen never gets darkened. Depending on how `parseInt` treats an empty string, the call either fails or darkens a cell the player never saw.

I could keep the '-' separator and teach `ResetDarkness` to re-join the fragments by position, but that parsing is fragile and hard to read. The key is a private, per-pass, in-memory dictionary key. It is never stored or shared, so I change the separator to ','. A minus sign can never be confused with a comma. With the new key, "-1,3" splits into "-1" and "3", and `CantSee(-1, 3)` darkens exactly the cell that was cached. "2,-1" gives `CantSee(2, -1)`. Non-negative cells behave as before: "4,5" still means (4, 5).

`ResetDarkness` should also stop trusting the key blindly. I check that the split yields exactly two parts, and I parse each part with `int.TryParse` instead of `UnityBuiltins.parseInt`. If either check fails, I log an error that names the offending key and skip that entry, so the remaining cells are still darkened. With the comma key this should never fire. If it does, it points straight at a key that does not match the format, instead of throwing partway through the loop or darkening the wrong cell. The key is built with ordinary integer concatenation and parsed in the same process, so the formatting round-trips.

The comment above the key line says `ResetDarkness` splits on '-'. It has to say ',' now, and it should briefly say why '-' is not safe, so nobody switches back. The comment in `CheckVision` about calling `ResetDarkness` before `Clear` stays true.

Nothing a caller sees changes apart from the new messages and the correct darkening of negative cells. `CheckVision` keeps its signature and return values. Field names and defaults are untouched. The warnings in `Start` are emitted once per instance, so they do not flood the console the way a per-frame message would.

A test should put the feeler at a position like (1, 1) with the default settings. It should run `CheckVision` twice and assert that `CantSee` is called with negative coordinates such as (-1, 1) during the second pass, and is never called with a coordinate that came from an empty string. A second test should start the feeler in a scene without "Stepper" and expect the warning. A third should set `visionDistance` to -1 and expect its warning.

@@ -28,6 +28,22 @@
 		if (stepperObject != null)
 		{
 			levelCreator = stepperObject.GetComponent<scriptLevelCreate>();
+			if (!levelCreator)
+			{
+				Debug.LogWarning("scriptLoSFeelers on '" + name + "': the 'Stepper' object has no scriptLevelCreate component, so line of sight will never be checked.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("scriptLoSFeelers on '" + name + "': no object named 'Stepper' was found, so line of sight will never be checked.", this);
+		}
+		if (visionDistance < 0)
+		{
+			Debug.LogWarning("scriptLoSFeelers on '" + name + "': visionDistance is " + visionDistance + "; it must be zero or more, otherwise no cell is ever revealed.", this);
+		}
+		if (visionCheckFidelity < 0)
+		{
+			Debug.LogWarning("scriptLoSFeelers on '" + name + "': visionCheckFidelity is " + visionCheckFidelity + "; it must be zero or more, otherwise no rays are cast.", this);
 		}
 	}
 
@@ -88,8 +104,9 @@
 		dy *= 2;
 		for (int stepsLeft = distance + 1; stepsLeft > 0; stepsLeft--)
 		{
-			// ResetDarkness splits this key on '-' to recover the coordinates.
-			key = x + "-" + y;
+			// ResetDarkness splits this key on ',' to recover the coordinates. A '-' separator
+			// cannot be used, because negative coordinates carry their own minus sign.
+			key = x + "," + y;
 			if (!cachedLocs.ContainsKey(key))
 			{
 				// Caching per pass means overlapping rays query each cell only once.
@@ -116,10 +133,17 @@
 	private void ResetDarkness()
 	{
 		string[] coords;
+		int x;
+		int y;
 		foreach (string key in cachedLocs.Keys)
 		{
-			coords = key.Split('-');
-			levelCreator.CantSee(UnityScript.Lang.UnityBuiltins.parseInt(coords[0]), UnityScript.Lang.UnityBuiltins.parseInt(coords[1]));
+			coords = key.Split(',');
+			if (coords.Length != 2 || !int.TryParse(coords[0], out x) || !int.TryParse(coords[1], out y))
+			{
+				Debug.LogError("scriptLoSFeelers on '" + name + "': cannot recover cell coordinates from cached key '" + key + "'; that cell was not darkened.", this);
+				continue;
+			}
+			levelCreator.CantSee(x, y);
 		}
 	}
 }
